In the quarterly EPS and revenue grids, the annual row shows a year's total the same way whether it adds up four quarters or only two or three. A partial sum therefore reads as a full-year figure. Worse, a year with no first-quarter row also carries over the previous year's running total. Each year should total only its own quarters. When that sum covers fewer than four, the annual figure should stand out in the grid, and hovering over it should say which quarters are missing. Totals taken from an annual estimate, complete years and the growth grids should not be marked.

The annual figure is written as plain text from sumValue once the fiscal year-end quarter is reached. The only question asked before that is whether sumValue is a number. Nothing asks how many quarters went into it, so a year with a gap gets an ordinary-looking total. That is easy to misread, because the neighbouring years in the same row are usually full sums.

There is a second problem underneath. The present comment says it outright: only the first fiscal quarter resets sumValue, so a year without a first-quarter row carries on from the earlier value. If I only marked such a year as covering three quarters, the mark would be false, since the number would also hold last year's quarters. The restart has to come with the marking. I put it where a new year column begins, next to the increments of columnIndex and columnCount, because that point is reached for every year that gets a column.

Two examples show the difference, assuming a two-decimal format. Take quarters of 0.50, N/A, 0.60 and 0.70 with no annual estimate in play. Today the annual cell reads 1.80 in the normal bold font. Afterwards it still reads 1.80, but in bold italic, with a note saying "Sum of 3 of 4 quarters. Missing: " and the label of the second quarter. Now take a year of four quarters at 1.00, followed by a year with no first-quarter row and three quarters at 2.00. Today the second year shows 10.00, because 4.00 is carried in. Afterwards it shows 6.00 and is marked as three of four.

I keep the existing reset in the first-quarter branch. It does no harm when the year has just started, and if a first-quarter row turns up again later in the same year it still restarts the sum as it does now. The comment above it has to change, though, because its claim about carrying on from the earlier year stops being true.

The annual figure is not always a sum. For the years matched by year1 to year4, an estimated year-end row can take f0Est or one of its siblings instead. Such a figure covers the whole year whatever the quarter cells say, so it must not be marked. Comparing the value before and after those checks is tempting but not exact, since an estimate may happen to equal the partial sum. Instead I set the quarter sum aside and make sumValue NaN before the checks. They only assign when the estimate is not NaN, so if sumValue is still NaN afterwards, no estimate was used and the quarter sum goes back in. The number shown by this step is the same as before.

To find the missing quarters I read the four cells above the annual cell and do not keep a separate counter. A missing quarter looks like one of two things there: an empty cell, when the series has no row for it, or the N/A text, when its value does not validate. A counter would need its own declaration, reset and increment, and could drift from what the user sees. It also could not name the quarters, while the row labels in column 0 sit right beside the cells. The cost is that the marking relies on the N/A text staying the same.

I want a mark that does not disturb the figure. Appending text to the value would crowd columns that are only 60 wide, and the foreground colour already carries the estimate meaning. An italic font leaves the colour alone, so an estimated partial sum is still green, and it should also show on paper. The note holds the detail for someone at the screen. I still have to check that notes pop up in these grids, which end up read-only.

Marks must not survive a refill. ClearSpread_ActualAndEstimated already gives the body cells a plain bold font, so the italic goes by itself, but it never touches notes. Without clearing them there, a note from one ticker could stay on a cell that now holds another ticker's complete year. The holder clears the EPS and revenue grids through that method, so one more assignment beside the value is enough.

One consequence reaches beyond the annual cell. The total stored in dictSum for a year lacking its first-quarter row is now that year's own, so a growth figure built from it probably changes as well, for the better. I leave growth cells unmarked: they come from a separate fill that receives only the totals, and telling it which years are partial would need shared state.

Tests should pin down a full year left plain, a year with one N/A quarter, a year without a first-quarter row after a complete one, and an annual estimate over incomplete quarters left unmarked. A year with no valid quarter and no estimate should read N/A with no note. A last case should fill a grid with a partial year, clear it, fill it with complete years and find neither italics nor notes.

@@ -66,6 +66,7 @@
 
                     spread.Sheets[0].Cells[row, col].BackColor = backColor;
                     spread.Sheets[0].Cells[row, col].Value = value;
+                    spread.Sheets[0].Cells[row, col].Note = null;
                     spread.Sheets[0].Cells[row, col].HorizontalAlignment = CellHorizontalAlignment.Right;
                     spread.Sheets[0].Cells[row, col].VerticalAlignment = CellVerticalAlignment.Center;
 
@@ -332,6 +333,10 @@
                             columnIndex++;
                             columnCount++;
 
+                            // Each year totals only its own quarters, even when its
+                            // first-quarter row is absent.
+                            sumValue = double.NaN;
+
                             spread.Sheets[0].Cells[1, columnIndex].Value = dtFiscalQuoterEnd_temp.ToString("yyyy");
                             dtLastFiscalQuoterEnd = dtFiscalQuoterEnd_temp;
                         }
@@ -346,9 +351,9 @@
                         // Calculate index of row
                         row = -1;
                         // A month matching none of the four quarter ends leaves row at -1, and
-                        // nothing is written. Only the first fiscal quarter resets sumValue, so a
-                        // year without a first-quarter row carries on from the earlier running
-                        // value.
+                        // nothing is written. sumValue already restarts with each new year; the
+                        // reset below also drops what was summed so far if a first-quarter row
+                        // comes later in the same year.
                         if (dtNow.Month == month1)
                         {
                             row = 2;
@@ -421,6 +426,11 @@
                                 // that share the dictionary.
                                 if (!itIsGrowth)
                                 {
+                                    // The quarter sum is set aside, so that only a replacing
+                                    // estimate can give sumValue a number in the checks below.
+                                    double quoterSum = sumValue;
+                                    sumValue = double.NaN;
+
                                     if (year1 == dtFiscalQuoterEnd_temp.Year)
                                     {
                                         if (isEstimate && !double.IsNaN(f0Est))
@@ -453,9 +463,19 @@
                                         }
                                     }
 
+                                    bool isQuoterSum = double.IsNaN(sumValue);
+                                    if (isQuoterSum)
+                                    {
+                                        sumValue = quoterSum;
+                                    }
+
                                     if (!double.IsNaN(sumValue))
                                     {
                                         newValue = sumValue.ToString(format);
+                                        if (isQuoterSum)
+                                        {
+                                            MarkIncompleteYear(row + 1, columnIndex, spread);
+                                        }
                                         if (!dictSum.ContainsKey(dtFiscalQuoterEnd_temp.Year))
                                         {
                                             dictSum.Add(dtFiscalQuoterEnd_temp.Year, sumValue);
@@ -514,6 +534,34 @@
             spread.ShowActiveCell(VerticalPosition.Top, HorizontalPosition.Left);
         }
 
+        /// <summary>
+        /// Sets the annual cell in italic and gives it a note naming the missing quarters when any
+        /// of the four quarter cells above it holds no figure. The quarters of the year must be
+        /// written first. ClearSpread_ActualAndEstimated removes both marks.
+        /// </summary>
+        void MarkIncompleteYear(int annualRow, int col, FpSpread spread)
+        {
+            List<string> missing = new List<string>();
+
+            for (int quoterRow = annualRow - 4; quoterRow < annualRow; quoterRow++)
+            {
+                string text = Convert.ToString(spread.Sheets[0].Cells[quoterRow, col].Value);
+
+                // Empty means the series has no row for the quarter, N/A that its value is invalid.
+                if (String.IsNullOrEmpty(text) || text == "N/A")
+                {
+                    missing.Add(Convert.ToString(spread.Sheets[0].Cells[quoterRow, 0].Value));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                spread.Sheets[0].Cells[annualRow, col].Font = new Font("Arial", 9, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
+                spread.Sheets[0].Cells[annualRow, col].Note = "Sum of " + (4 - missing.Count) + " of 4 quarters. Missing: " +
+                    String.Join(", ", missing.ToArray()) + ".";
+            }
+        }
+
         void SetEstimateColor(int row, int col, FpSpread spread)
         {
             spread.Sheets[0].Cells[row, col].ForeColor = Color.Green;
